In the bit-stream options panel, the spacing of the logic-level row does not depend on what the row holds. A lone low-level view is indented, right-to-left layouts lose the gap between the two levels, and an empty row still takes up space. Spacing should only ever separate views that are present.

The row that holds the logic levels is an HBox with spacing 0, and the distance between the two views comes from a MarginLeft of 16 on the low-level view. That margin belongs to one child and to one physical side, so it is only right when the high-level view sits directly to its left. The row itself has a MarginTop of 15 and goes into vBox unconditionally, even though the low-level view is null-checked before packing and the row can therefore end up with fewer views than planned.

Say the high-level view wants 120 px and the low-level view 100 px. Left to right, the low view starts at 136 today, and it still will when the box supplies the 16. If the high view is missing, the low view starts at 16 today and will start at 0. In a right-to-left layout GTK reverses a horizontal box, so the low view lies to the left of the high one: its left margin falls on the outer side and the two views touch. Box spacing keeps them 16 px apart there as well. With neither view, the row still claims its 15 px top margin today; afterwards it claims nothing.

I prefer box spacing to making the margin conditional on the high-level view. A condition would cure the stray indent but leave the right-to-left case broken, while spacing is direction-neutral and applies only between visible children. Spacing does not help with an empty row, so that needs its own check before packing. In that case the unused box has no parent to clean it up, so I dispose it on the spot.

One side effect needs checking: assigning MarginLeft overwrites any left margin the low-level view sets for itself, and without the assignment such a margin would add to the gap. It probably sets none. Tests should cover both views, each view alone and neither, asserting the low view's offset and whether the row has a parent, plus the two-view case with right-to-left direction.

@@ -66,7 +66,9 @@
             }
 
             // Holds the high and low levels as one horizontal row, 15 px below the stream views.
-            var logicLevelBox = new HBox(false, 0)
+            // The box spacing puts 16 px between the two levels in either text direction, and
+            // nothing beside a level that stands alone.
+            var logicLevelBox = new HBox(false, 16)
             {
                 MarginTop = 15,
                 Halign = Align.Fill,
@@ -87,13 +89,20 @@
 
             if (awgLogicLowValue != null)
             {
-                // Leaves a 16 px gap after the high-level view.
-                awgLogicLowValue.MarginLeft = 16;
                 d.Add(awgLogicLowValue);
                 logicLevelBox.PackStart(awgLogicLowValue, false, false, 0);
             }
 
-            vBox.PackStart(logicLevelBox, false, false, 0);
+            // An empty row would still claim its top margin, so it is packed only when it holds
+            // at least one level.
+            if (awgLogicHighValue != null || awgLogicLowValue != null)
+            {
+                vBox.PackStart(logicLevelBox, false, false, 0);
+            }
+            else
+            {
+                logicLevelBox.Dispose();
+            }
 
             Attach(vBox, 0, 0, 1, 1);
 
